The default folder and a caller-chosen folder are each recorded as the incoming folder by their own copy of the same steps. Keep that sequence in one place so the saved path and token cannot drift apart between the two, with behaviour and log output unchanged.

SetDefaultFlowFolderData and SetFlowFolder each call AddFutureAccessListItem, write folder.Path to IncomingFolder, and then write the returned token to IncomingFolderToken. The two copies agree today, but only the default-folder one explains why an empty token is still saved after a failed add. Someone changing how a folder is recorded has to notice both copies, and a missed one would leave a path and token that follow different rules depending on how the folder was picked.

I want one private method that performs those three steps and returns the token. Having SetDefaultFlowFolderData call SetFlowFolder instead looks tempting, but that method answers with a bool and logs under its own name, so the default path would lose the token and its log entries would change category. I leave the log calls where they are for the same reason: each names its own method. The default-folder method keeps the token in a local, since it probably hands it on in its result, while SetFlowFolder can ignore the return value.

The order has to survive the move. The add comes first, while the previous token is still in settings, because trimming a full access list probably relies on knowing it. The path is read next and the token saved last. With a folder at C:\Pics\Flow and an add that returns T1, both methods save that path and T1 now, and they save the same pair through the shared method. If the add returns an empty string, the path is saved with an empty token in both cases.

A null folder passed to SetFlowFolder still throws on folder.Path before either setting is written, and the exception still surfaces inside that method's try. The comment about the empty token moves along with the assignment and now speaks of the default folder, since it covers both callers. A test should pin the saved path and token for each method, including the empty-token case, and check that a null folder leaves both settings untouched.

@@ -156,6 +156,19 @@
         }
 
         /// <summary>
+        /// Adds the folder to the access list and saves its path and token as the incoming folder.
+        /// </summary>
+        static string RegisterIncomingFolder(StorageFolder folder)
+        {
+            string incomingFolderToken = AddFutureAccessListItem(folder);
+            IncomingFolder = folder.Path;
+            // The token is saved even if it is empty after a failed add, which makes the next
+            // GetFlowFolder fall back to the default folder.
+            IncomingFolderToken = incomingFolderToken;
+            return incomingFolderToken;
+        }
+
+        /// <summary>
         /// 메세지 경로 셋업
         /// </summary>
         public async static Task<FlowFolderData> SetDefaultFlowFolderData()
@@ -171,11 +184,7 @@
                 // create numbered copies.
                 StorageFolder folder = await picturesLibrary.SaveFolder.CreateFolderAsync("Quavilor Flow", CreationCollisionOption.OpenIfExists);
 
-                string incomingFolderToken = AddFutureAccessListItem(folder);
-                IncomingFolder = folder.Path;
-                // The token is saved even if it is empty after a failed add, which makes the next
-                // GetFlowFolder fall back to this default again.
-                IncomingFolderToken = incomingFolderToken;
+                string incomingFolderToken = RegisterIncomingFolder(folder);
 
                 LogManager.Instance.Write("Folder Path : " + IncomingFolder + ", Token : " + IncomingFolderToken,
                     "SetDefaultFlowFolderData");
@@ -208,9 +217,7 @@
         {
             try
             {
-                string incomingFolderToken = AddFutureAccessListItem(folder);
-                IncomingFolder = folder.Path;
-                IncomingFolderToken = incomingFolderToken;
+                RegisterIncomingFolder(folder);
 
                 LogManager.Instance.Write("Folder Path : " + IncomingFolder + ", Token : " + IncomingFolderToken,
                     "SetFlowFolder");
